A non-food report always covers every usable row of the NonFoodCore table, so a caller who needs only certain shelving tabs gets all of them. Let callers of ReportItemsCreator limit the report to chosen tab names through TabNames; leaving it unset must keep today's full report.

Each pass of the loop in createReportObjects fills a ReportObject with a shelving instance, a table name and a tab name, and the only thing that decides whether it joins the result is whether shelvingObj is non-null. Nothing a caller can set has any influence on that. Someone interested in a single shelving tab therefore receives every tab and has to discard the rest afterwards, when the drawing has probably been searched for each class already.

I want the choice made at that same test, because tabName has just been read there and a rejected row goes no further. Filtering the finished array in the getters would mean repeating the logic in each of them, and would probably come after the costly lookups. A settable property also suits the class better than another constructor argument: the SydeVia report code builds the creator with just the editor context, and that keeps compiling. The property starts as null, which means no restriction, so that caller gets the same rows as now.

Take two rows that both yield a shelving instance, with ShelvName values "Wall" and "Island". Today both are added. With TabNames set to an array holding only "Island", the "Wall" row fails the new condition and only the "Island" object is added; with TabNames null, both are added as before. The match is exact, so "island" selects neither row. If two rows share a selected tab name, both stay, and table order is kept because the loop still runs from first row to last.

An empty array, or names that match no row, leaves the list empty, and the method then returns null just as it does when no row yields an instance. The getters pass that on as null, so I say so on the property, and the method's own summary has to mention the new reason too. A test should pin down the unset case, one selected name, a name differing only in case, and a selection that matches nothing.

@@ -25,6 +25,16 @@
         public static bool DEMO = false;
 
         private bCADEditor m_ctxt;
+        private string[] m_tabNames = null;
+
+        /// <summary>
+        /// Tab names (ShelvName values) the report is limited to, compared exactly. Null, the
+        /// default, keeps every tab. When no row is left, the getters return null.
+        /// </summary>
+        public string[] TabNames {
+            get { return m_tabNames; }
+            set { m_tabNames = value; }
+        }
 
 
         public ReportItemsCreator(bCADEditor ctxt) {
@@ -94,8 +104,8 @@
 
 
         /// <summary>
-        /// Returns null when the table is empty, when no row yields a shelving instance, or on a
-        /// COMException; otherwise it returns an array in table order.
+        /// Returns null when the table is empty, when no row both yields a shelving instance and
+        /// passes TabNames, or on a COMException; otherwise it returns an array in table order.
         /// </summary>
         private ReportObject[] createReportObjects() {
             try {
@@ -117,9 +127,10 @@
                     ro.shelvingObj = NonFoodShelving.createSectionClassInstance(rs.Fields["ShelvClassName"].Value.ToString());
                     ro.tblName = rs.Fields["ObjTblName"].Value.ToString();
                     ro.tabName = rs.Fields["ShelvName"].Value.ToString();
-                    // Rows whose ShelvClassName yields no instance are skipped, so the result can
-                    // be shorter than the table.
-                    if(ro.shelvingObj != null) {
+                    // Rows whose ShelvClassName yields no instance, or whose tab is not among
+                    // TabNames, are skipped, so the result can be shorter than the table.
+                    if(ro.shelvingObj != null
+                        && (m_tabNames == null || Array.IndexOf(m_tabNames, ro.tabName) >= 0)) {
                         ar.Add(ro);
                     }
                     rs.MoveNext();
